The equation set can only be evaluated as a whole: F() calculates every equation and J() builds the full Jacobian, while the Hessian is already available per equation. A caller that needs one equation's value or one equation's gradient has to compute everything and pick out a single entry. Add per-equation access to the value and to the gradient, with the same index checking the Hessian uses.

F() walks all equations and calls Calculate() on each formula, and J() fills an eNum by vNum array by calling Calculate() on every first-derivative formula. H(int eqIndex) is the odd one out: it takes an equation index, rejects anything outside 0 to EquationCount - 1 with an ArgumentOutOfRangeException, and evaluates only that equation's formulae. So the class already treats a single equation as a natural unit for second derivatives, but not for values or first derivatives. A solver that handles one equation at a time, such as a line search on one residual, pays for every formula. With three equations in three variables, getting the gradient of equation 1 today costs nine Calculate() calls to use three of the results.

I add two methods that mirror H. The first is an overload F(int eqIndex) that returns the single object from functions[eqIndex].Calculate(). I make it virtual like F(), so subclasses that override the evaluation can override this too. The second is Gradient(int eqIndex), which returns an object array of length VariableCount holding jfunctions[eqIndex, j].Calculate() for each variable. I considered a row parameter on J() instead, but J() returns a two-dimensional array, and a one-row matrix is awkward for callers that want a vector. An overload of J() would also be harder to read next to the parameterless one. A separate name that says what the row means is clearer.

The index check uses the exact pattern from H, with its own message text, so a bad index fails the same way in all three per-equation calls. This also covers the case where equations is null. Then EquationCount is 0 and functions is null, so every index is rejected before any array is touched, and no NullReferenceException comes from the null array. Gradient does not guard jfunctions being null, just like J(). When first derivatives are off or failed to build, it throws the same way. I note this in a comment rather than change the behaviour, so both methods agree. The values still depend on the translator's current variable values, as in F().

Nothing existing changes. F(), J() and H() keep their signatures and results. Adding an overload with a parameter does not change which method a call like F() binds to.

A test should check that F(i) equals F()[i] for every i. It should also check that Gradient(i)[j] equals J()[i, j] for all i and j after the same variable assignment. Indices -1 and EquationCount should raise ArgumentOutOfRangeException from both methods. Calling Gradient after SupportDerivatives1 is set to false should fail just as J() does. For example, with the equations "x*y" and "x+y" in variables x and y, and x = 2, y = 3, F(0) gives 6. Gradient(0) gives [3, 2] and Gradient(1) gives [1, 1], matching the rows of J(). F(2) throws.

@@ -234,6 +234,17 @@
     }
 
     /// <summary>
+    /// This method returns the value of the given equation only.
+    /// </summary>
+    public virtual object F(int eqIndex) {
+      int eNum = this.EquationCount;
+      if (eqIndex < 0 || eqIndex >= eNum) {
+        throw new ArgumentOutOfRangeException("Equation index for function value - " + eqIndex.ToString());
+      }
+      return functions[eqIndex].Calculate();
+    }
+
+    /// <summary>
     /// This method returns the Jacobian matrix of the problem.
     /// </summary>
     public object[,] J() {
@@ -246,6 +257,23 @@
           // build.
           res[i, j] = jfunctions[i, j].Calculate();
         }
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// This method returns the gradient of the given equation, that is one row of the Jacobian.
+    /// </summary>
+    public object[] Gradient(int eqIndex) {
+      int eNum = EquationCount;
+      if (eqIndex < 0 || eqIndex >= eNum) {
+        throw new ArgumentOutOfRangeException("Equation index for gradient - " + eqIndex.ToString());
+      }
+      int vNum = VariableCount;
+      object[] res = new object[vNum];
+      for (int j = 0; j < vNum; ++j) {
+        // Throws when jfunctions is null, the same way J() does.
+        res[j] = jfunctions[eqIndex, j].Calculate();
       }
       return res;
     }
